Signing a user in with a card and PIN takes two calls on the authentication scope, and every caller must handle an unrecognized card in between. Offer this as a single step that yields the user operation, or null for an unknown card, without burdening existing scope implementations.

Today the scope offers IdentifyCard, which returns an IUserOperation or null when no card was passed or the card was not recognized, and separately AuthenticateCard, which takes that operation, the card and a PIN. Nothing joins the two. A caller who wants a PIN sign-in has to keep the operation, check it for null and hand the same card over a second time. Forgetting the check sends a null operation into authentication, and nothing in the signatures ties the second card to the first.

I want the combined step beside the interface, as an extension method, and not as a new interface member. A new member would force every class implementing IAuthenticationScope to change, and the step needs nothing beyond the two public calls. ICardsTokenProvider hands out the scope as IAuthenticationScope, so its callers can use the extension on what they already receive. A short remark on IdentifyCard points readers to it.

Take a card the scope does not recognize. With the separate calls, IdentifyCard gives null and the caller must stop there. With IdentifyAndAuthenticateCard, the same card gives null and AuthenticateCard is never called. For a recognized card and a PIN, the operation from IdentifyCard goes to AuthenticateCard with that same card and PIN, and the same object comes back. A null card follows the unrecognized path, because IdentifyCard already documents null for it.

An identified user without a valid SecurityId still reaches AuthenticateCard, whose documentation requires one, so whatever the implementation does then stays its own affair. If AuthenticateCard throws, the exception passes through and the caller never receives the operation; whether an abandoned operation needs cleaning up still has to be checked, and anyone who needs it after a failure can keep using the separate calls. A test with a fake scope should pin down the null result with no authentication call, the card, PIN and operation being passed on unchanged, and the exception passing through.

@@ -42,6 +42,8 @@
         /// order to identify the user.</param>
         /// <returns>A user operation object to enroll or authenticate the user;
         /// or <strong>null</strong> if no card was passed or the card was not recognized.</returns>
+        /// <remarks>To identify and authenticate with a PIN in one step, use 
+        /// <see cref="AuthenticationScopeExtensions.IdentifyAndAuthenticateCard"/>.</remarks>
         IUserOperation IdentifyCard(IAuthenticationCard card);
 
         /// <summary>
@@ -61,4 +63,24 @@
         /// <param name="pin">A smart card PIN.</param>
         void AuthenticateCard(IUserOperation userOperation, IAuthenticationCard card, SecureString pin);
     }
+
+    /// <summary>
+    /// Operations composed from the steps of an <see cref="IAuthenticationScope"/>.
+    /// </summary>
+    public static class AuthenticationScopeExtensions
+    {
+        /// <summary>
+        /// Identifies a user by a smart card and authenticates the user on the same card using a PIN.
+        /// </summary>
+        /// <returns>The authenticated user operation; or <strong>null</strong> if the card was not recognized.</returns>
+        public static IUserOperation IdentifyAndAuthenticateCard(this IAuthenticationScope scope, IAuthenticationCard card, SecureString pin)
+        {
+            IUserOperation userOperation = scope.IdentifyCard(card);
+            if (userOperation != null)
+            {
+                scope.AuthenticateCard(userOperation, card, pin);
+            }
+            return userOperation;
+        }
+    }
 }
